Every property change on the settings object rewrites the whole settings file at once. When a dialog or a first-start routine sets several values together, such as font size, margin and fit type, the file is truncated and serialized once per property. That is wasteful, and a failure partway through can leave the file holding only some of the new values. Callers need a way to group several changes so the file is written once, when the group ends. Code that sets single properties outside such a group should keep saving immediately, as it does today.

Today the configuration keeps a single Settings instance in memory. Each of the twelve writable properties assigns its field and then calls Save. Save opens the path with File.Create, which truncates the file, and serializes the entire Settings object with a new XmlSerializer. The comment in Save already names the cost: setting three properties writes the file three times. No caller can do anything about it, because Save is private and runs unconditionally at the end of every setter.

There are two problems. The first is plain waste. Every write truncates the file, builds a serializer and serializes all fourteen fields, however small the change. The second is consistency. If a caller sets BookFontSize and then Margin, and the second write fails (disk full, file locked), the file keeps the new font size next to the old margin. On the next start the constructor loads that half-applied state without knowing anything is wrong.

What I want is an explicit scope. While a scope is open, setters update the in-memory object and only record that something changed. When the outermost scope closes, the file is written once, and only if something actually changed. Outside a scope nothing differs: each setter still writes immediately, so existing callers keep the behaviour they rely on.

The code itself suggests some alternatives. One is to make Save public and let callers turn off auto-save with a flag. That puts the burden of remembering to save back on the caller, and a forgotten save silently loses settings. Another is to debounce writes with a timer. That adds threading and delayed failures to a class that has neither today, and a crash before the timer fires loses data. A disposable scope used in a using block guarantees the write happens when the block ends, even when it ends by exception. It needs no timer and no new dependency, only IDisposable from System, which the file already imports.

The shape is a counter, updateDepth, and a flag, hasPendingChanges. BeginUpdate increments the counter and returns a small private nested class that implements IDisposable. Save checks the counter first. If it is above zero, Save sets hasPendingChanges and returns. Otherwise it calls a new private WriteFile method, which holds the old File.Create and Serialize body unchanged and clears hasPendingChanges after a successful write. Disposing the scope calls EndUpdate, which decrements the counter. When the counter reaches zero with a pending change, EndUpdate calls WriteFile.

Nesting falls out of the counter. If a settings dialog opens a scope and calls a helper that opens its own, the inner dispose takes the depth from 2 to 1 and writes nothing. Only the outer dispose reaches 0 and writes. Without the counter, the inner scope would write early and reopen the half-applied window I am trying to close.

Double disposal needs a guard, and it belongs to the feature rather than being a generic safety net. If a caller disposes the same scope twice, a naive version would decrement the counter twice. That would close someone else's outer scope early, or push the counter negative so that a later scope would no longer defer writes. The scope object therefore remembers that it has already been disposed and ignores later calls. I return IDisposable rather than the concrete type, so callers cannot depend on its internals.

An exception inside the using block still disposes the scope, so whatever setters ran before the exception are written. That matches today's behaviour, where each setter that completed had already written its value. Nothing a caller set is lost; the writes are only merged. If WriteFile itself throws from EndUpdate, the counter is already back at zero and hasPendingChanges stays true. The next ordinary setter then writes everything, including the earlier changes, because the whole object is always serialized.

A scope with no setters inside it writes nothing, because hasPendingChanges is still false when the depth returns to zero. That makes it cheap to wrap a dialog's OK handler in a scope whether or not the user changed anything.

I also add a read-only IsUpdating property that returns whether the depth is above zero. Code that hands the configuration around can then check whether it is inside a batch. It costs one line and exposes no new way to change state.

Concurrency needs a note. The counter and flag are plain fields with no locking, and so are the existing fields of Settings, which setters already assign without synchronisation. Settings changes probably come from the UI thread, so I keep the class's existing single-threaded assumption rather than add a lock only around the new state.

The interface stays as it is. BeginUpdate goes on AppConfiguration only, so IAppConfiguration and every implementation of it elsewhere are untouched. The application object already holds its configuration in a field typed as AppConfiguration, so it can reach the new method directly. Code that only sees the interface probably keeps saving per property until someone decides the interface should expose batching too. The stored format is unchanged: the same Settings type is serialized to the same path, so existing files load exactly as before.

Two examples. Today, setting BookFontSize to 18 and then Margin to 10 calls File.Create twice, and the file is complete and consistent only after the second call. With a scope opened around both assignments, neither setter touches the disk; updateDepth is 1, and hasPendingChanges becomes true on the first assignment. Disposing the scope brings the depth to 0, and one write stores BookFontSize 18 and Margin 10 together. A lone assignment of EulaAccepted to true outside any scope still finds updateDepth at 0 and writes immediately, exactly as today.

Several comments become false and need mending. The class summary says the file is written on every change, and the file header says each setter's Save serializes the whole object again; both now need to mention the scope. The comment in Save about three writes moves with the logic: Save now explains the deferral, and WriteFile keeps the note that File.Create truncates. Tests should pin down the following: no write occurs while a scope is open; exactly one write happens when the outermost scope closes; an empty scope writes nothing; nested scopes write only at the outer dispose; a second Dispose neither writes again nor disturbs an enclosing scope; and setters outside any scope still produce a file whose contents reload to the new value.

@@ -4,6 +4,9 @@
  * folder named after the product and creates that folder if needed. It then loads the object from
  * that file, or starts from the field defaults when no file exists. Each setter updates its field
  * and then calls Save, which serializes the whole object again, so getters never reread the file.
+ * Callers that change several properties together can open a scope with BeginUpdate; while any
+ * scope is open Save only notes that something changed, and closing the outermost scope writes
+ * the file once.
  */
 using System;
 using System.IO;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The user's settings, kept in an XML file in the user's application data folder. The file
-    /// is read when the configuration is created and written on every change.
+    /// is read when the configuration is created and written on every change, or only once at the
+    /// end of an update scope opened with BeginUpdate.
     /// </summary>
     public class AppConfiguration : IAppConfiguration
     {
@@ -25,6 +29,16 @@
         /// Save writes it out.
         /// </summary>
         private readonly Settings settings;
+        /// <summary>
+        /// How many scopes returned by BeginUpdate are still open. Save writes the file only
+        /// while this is 0.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Set by Save while a scope is open, so closing the outermost scope knows whether the
+        /// file has to be written at all.
+        /// </summary>
+        private bool hasPendingChanges;
 
         public AppConfiguration(string productName)
         {
@@ -50,6 +64,33 @@
             }
         }
 
+        /// <summary>
+        /// Opens a scope in which property setters change the values in memory without writing
+        /// the file. Disposing the scope closes it; when the last open scope closes and at least
+        /// one setter ran, the file is written once with all values. Scopes may nest, and
+        /// disposing the same scope twice has no further effect.
+        /// </summary>
+        /// <example>
+        /// using (configuration.BeginUpdate())
+        /// {
+        ///     configuration.BookFontSize = 18;
+        ///     configuration.Margin = 10;
+        /// }
+        /// </example>
+        public IDisposable BeginUpdate()
+        {
+            this.updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// True while at least one scope returned by BeginUpdate is open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return this.updateDepth > 0; }
+        }
+
         #region IAppConfiguration
 
         public int BackgroundColor
@@ -142,11 +183,60 @@
 
         private void Save()
         {
-            // File.Create truncates an existing file, so each call rewrites all fields, and
-            // setting three properties writes the file three times.
+            // Inside an update scope the write waits until the outermost scope closes, so
+            // setting three properties there writes the file once instead of three times.
+            if (this.updateDepth > 0)
+            {
+                this.hasPendingChanges = true;
+                return;
+            }
+
+            this.WriteFile();
+        }
+
+        private void EndUpdate()
+        {
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.hasPendingChanges)
+            {
+                this.WriteFile();
+            }
+        }
+
+        private void WriteFile()
+        {
+            // File.Create truncates an existing file, so each call rewrites all fields.
             using (var stream = File.Create(this.path))
             {
                 new XmlSerializer(typeof(Settings)).Serialize(stream, this.settings);
+            }
+
+            this.hasPendingChanges = false;
+        }
+
+        /// <summary>
+        /// Closes one level of BeginUpdate when disposed. It remembers whether it already did,
+        /// so a second Dispose does not close a scope that belongs to another caller.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly AppConfiguration owner;
+            private bool disposed;
+
+            public UpdateScope(AppConfiguration owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                this.disposed = true;
+                this.owner.EndUpdate();
             }
         }
 
